Shift-clicking in the tree view selects rows nobody can see. A range selection runs over every row in tree order, including the children of collapsed rows. If a collapsed row sits between the two clicked rows, all its hidden descendants get selected too. They are written to the selection set and can be acted on by whatever listens to it. The same happens when the last clicked row has since been hidden by collapsing its parent. A range selection should cover only the rows that are actually shown between the two clicks.

The range branch of HandleItemClicked builds its list from GetAllItemsInOrderedList, which walks every row depth first regardless of whether its ancestors are expanded. It finds the indices of lastClickedItem and of the clicked row in that list and passes the whole slice between them to SetSelection. That slice goes into selectedItems, then into the selection set, then out through onSelectionChanged.

Expansion only decides what is displayed. RefreshRows asks each view to update its own visibility, and its doc comment says only rows whose ancestors are expanded are shown. Nothing in the range logic looks at expansion, so collapsed subtrees are swept in silently.

Take three top-level rows A, B and C. A is expanded with children A1 and A2. B is collapsed with children B1 and B2. The ordered list is A, A1, A2, B, B1, B2, C. Clicking A1 and then shift-clicking C gives from = 1 and to = 6 today, so six rows are selected: A1, A2, B, B1, B2, C. The user saw four rows and got six. After the change the list is filtered to shown rows, A, A1, A2, B, C. Then from = 1 and to = 4, and the selection is A1, A2, B, C.

A second case shows the anchor problem. The user clicks B1 while B is expanded, collapses B, and shift-clicks C. Today the anchor B1 is still in the full list, so B1, B2 and C are selected: two hidden rows plus C. Simply filtering the list would leave the anchor out, IndexOf would return -1, and GetRange would be called with a negative start and throw. So the anchor needs a stand-in. I walk up from lastClickedItem to the nearest shown ancestor, here B, which gives B and C. That walk always ends on a row, because a top-level row has no ancestors and is therefore always shown.

I considered other ways to handle the hidden anchor. I could drop the anchor when its parent collapses, or fall back to selecting the clicked row alone. Both lose the user's place. The nearest shown ancestor is what the user is looking at in the anchor's place, and that is how most tree widgets behave.

I also considered checking each view's gameObject.activeInHierarchy, as HandleEndDrag does for drop targets. But a row can exist without a view, and views can be hidden for other reasons. The tree's own definition of shown is that every ancestor is expanded. A small static predicate that walks up the parents and checks expanded follows that definition exactly. It also works as a method group with FindAll, so the range branch stays short.

The other selection paths are untouched. A plain click and a Ctrl/Cmd toggle act on the clicked row, which is shown by definition. SetSelection, AddSelection and RemoveSelection called directly by other code keep selecting whatever they are given, including hidden rows. That is deliberate, because callers use them to mirror a model selection. The range branch still returns early without moving lastClickedItem, so repeated shift-clicks keep the same anchor. The doc comment on HandleItemClicked should say that hidden rows are left out and that a hidden anchor is replaced by its nearest shown ancestor.

A test should build the A/B/C tree above and check three cases: shift-clicking from A1 to C selects exactly A1, A2, B and C; collapsing B after clicking B1 and then shift-clicking C selects B and C without throwing; and with everything expanded the result is identical to today's full-list range.

@@ -249,8 +249,9 @@
     }
 
     /// <summary>
-    /// A plain click selects the row alone, Ctrl/Cmd toggles it, and Shift selects the rows
-    /// between the last clicked row and this one.
+    /// A plain click selects the row alone, Ctrl/Cmd toggles it, and Shift selects the shown rows
+    /// between the last clicked row and this one; rows inside collapsed rows are left out, and when
+    /// the last clicked row is hidden its nearest shown ancestor stands in for it.
     /// </summary>
     internal void HandleItemClicked(TonicTreeViewItem item)
     {
@@ -270,10 +271,15 @@
         }
         else if (range && lastClickedItem != null)
         {
-            List<TonicTreeViewItem> ordered = GetAllItemsInOrderedList();
-            int from = ordered.IndexOf(lastClickedItem);
-            int to = ordered.IndexOf(item);
-            SetSelection(ordered.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1));
+            List<TonicTreeViewItem> shown = GetAllItemsInOrderedList().FindAll(IsShown);
+            TonicTreeViewItem anchor = lastClickedItem;
+            while (!IsShown(anchor))
+            {
+                anchor = anchor.parent;
+            }
+            int from = shown.IndexOf(anchor);
+            int to = shown.IndexOf(item);
+            SetSelection(shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1));
             return;
         }
         else
@@ -494,6 +500,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether every ancestor of the row is expanded, so the row is shown. Top level rows are
+    /// always shown.
+    /// </summary>
+    private static bool IsShown(TonicTreeViewItem item)
+    {
+        for (TonicTreeViewItem ancestor = item.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (!ancestor.expanded)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void AddInOrder(List<TonicTreeViewItem> items, List<TonicTreeViewItem> ordered)
     {
         foreach (TonicTreeViewItem item in items)
